When a user accepts new text in the modal editor, the old text is simply replaced. A report author who overwrites a long passage by mistake can only type it again from memory.

Let users step back through the edits they accepted in the editor, and forward again, using both routed commands and entries in the component's task list after the existing one. Fifty steps back are enough. Cancelled or unchanged edits must not count as steps, and a new edit ends the way forward. The history lasts only as long as the view model; the saved configuration keeps its present form.

The editing handler opens a TextEditorService on the current Text and, when ShowDialog returns true, assigns service.Text back to Text. That assignment is the whole of the operation. The string that was there before is handed to the service and then forgotten, and since the text is read and written through a property over the TextConfiguration, the configuration no longer holds it either. Cancelling protects the user only while the dialog is still open; once it is accepted there is no way back.

The need therefore arises at one precise moment, when an accepted dialog displaces a text. That is where I want to remember something. The handler already reads Text just before the dialog opens, so I keep that value in a local, give the same value to the service, and record it once the new text has been assigned. Recording after the assignment matters: if the assignment throws, the history gains no step for a change that never took place.

I considered recording in the Text property itself, so that every write would become a step. I decide against it because Text is public and meant for binding. A view that writes it on each keystroke would fill the history with single letters and push the useful entries out. It would also make a plain write read the old value first, which is a new demand on a view model whose configuration is null. The handler reads Text already, so recording there asks for nothing new.

The other obvious place is the configuration, which would let the history survive a reload. That would alter what is saved with a report, for a convenience that belongs to the editing session. IsEditing already lives only in the view model, and the two histories can do the same. They are plain lists of strings, one for undo and one for redo, starting empty and ending with the view model.

A concrete case shows the difference. Say Text is "Q1 summary", the user opens the editor, types "Q2 summary" and accepts. Under the present lines Text becomes "Q2 summary" and "Q1 summary" is gone. Under the new ones Text becomes "Q2 summary" just the same, and the undo list holds "Q1 summary". Undo then puts "Q1 summary" back and moves "Q2 summary" to the redo list, and redo reverses that exactly. If the user undoes and then accepts "Q3 summary" in the editor, the undo list holds "Q1 summary" and the redo list is emptied, because "Q2 summary" no longer follows from what is there.

Undo and redo are the same movement in opposite directions, so I write it once, as a method that takes a source list and a target list. It takes the last entry of the source, assigns it to Text, removes it from the source, and puts the text it displaced onto the target. What goes onto the target is whatever Text holds at that moment, not a value remembered from the earlier edit. That choice covers changes that come from somewhere other than this dialog.

Such changes are quite possible. TextComponent keeps a list of TextViewModel instances, so several of them probably share one configuration, and a binding may also write Text directly. Suppose the dialog has turned "A" into "B" and something else has since made it "C". Undo goes to "A", and the redo list receives "C", so redo returns the user to what was really on screen. "B" is no longer a step, which I accept: an outside change is not something this history claims to track, but undo never throws one away.

Accepting the dialog without altering anything needs a decision. The assignment still happens, as it does today, but I do not record a step, because an undo that appears to do nothing is confusing. It also leaves the redo list alone, so opening the editor merely to read the text and pressing accept does not cost the user the way forward. For that comparison I treat null and empty as equal: a configuration without text may start as null, while an editor quite likely returns an empty string for it, and to the user those are the same blank component. When a null text really is replaced by "Intro", the step recorded is null, and undo restores null rather than an empty string.

The history needs a bound, since report texts can be long and a view model may stay open for hours. I settle on fifty entries, enforced where an entry is pushed: when the count passes fifty, the oldest one goes. After fifty-one accepted edits the user can therefore step back fifty times and arrives at the text left by the first edit, not at the text the session began with. The redo list cannot outgrow the same figure, as it is filled from undo steps and goes through the same method.

For access I offer a command and a task entry for each direction, which are the two ways the editor itself opens. The commands report that they can execute only while their list has entries, so a bound button or menu item greys out when there is nothing to step to. The task entry is built from just a label and an action here, with no notion of being unavailable, so the shared method returns at once when the source list is empty and the entry then does nothing. I add the entries after "Edit Text", so the existing entry keeps its place.

Construction has to stay harmless, since TextComponentType creates a view model with a null configuration. Nothing I put in the constructor reads Text. It only registers bindings and adds tasks, and the can-execute checks look at list counts alone.

Disposal needs attention as well. The method already clears the tasks, but a command binding registered on the class may well outlive the instance. Emptying both lists there makes the can-execute answers false and turns a late undo into a no-op, so a disposed view model never writes an old text into a configuration that may be disposed too. It also releases strings that nobody can reach any more.

One thing still has to be checked: how RegisterClassCommandBinding in the base class picks the right instance when two text components are open. I use it with the same class type for the new commands, so they probably route exactly as the edit command does, but undo reaching the wrong component would be more surprising than an editor opening for it. The task entries do not depend on that routing, because each one calls its own view model directly.

Tests should pin down the full sequence: accept, undo, redo, and then a new edit after an undo that empties the way forward. Beyond that I want a cancelled dialog and an accepted but unchanged text to leave both directions as they were, the fifty-first edit to drop only the oldest entry, and a change made outside the dialog to come back through redo. The dialog is created inside the handler, so reaching it in a unit test probably needs a stand-in for the service or a manual check of that part.

@@ -5,10 +5,13 @@
  * read and written through a property built over a holder of the TextConfiguration, so edits land
  * in the configuration, while IsEditing lives only in the view model. Both property factories are
  * given OnPropertyChangedEvent as their change callback.
+ * Edits accepted in the editor can be undone and redone, again through routed commands or task
+ * entries. The history of texts lives only in the view model and is dropped when it is disposed.
  */
 #region [Using Directives]
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using IDataProvider = ValbeLia.IxtadorCore.Domain.Model.IDataProvider;
@@ -35,6 +38,8 @@
 		#region [Feature: Data]
 
 		public static readonly RoutedUICommand EditTextCommand;
+		public static readonly RoutedUICommand UndoTextCommand;
+		public static readonly RoutedUICommand RedoTextCommand;
 		public static readonly string TextPropertyName;
 		public static readonly string IsEditingPropertyName;
 
@@ -45,6 +50,13 @@
 		private ViewModelPropertyFactory<TextViewModel> vmPropertyFactory;
 		private PropertyFactory<TextViewModel, TextConfiguration> configPropertyFactory;
 		private const string EditText = "Edit Text";
+		private const string UndoEdit = "Undo Text Edit";
+		private const string RedoEdit = "Redo Text Edit";
+		private const int MaxTextHistory = 50;
+
+		// Texts displaced by accepted edits and by undo steps; the most recent one is last.
+		private readonly List<string> undoTexts = new List<string>();
+		private readonly List<string> redoTexts = new List<string>();
 
 		#endregion
 
@@ -60,6 +72,8 @@
 			IsEditingPropertyName = TypeUtil.GetPropertyName<TextViewModel>(x => x.IsEditing);
 
 			EditTextCommand = GuiUtil.CreateRoutedUICommand(ClassType, "EditTextCommand");
+			UndoTextCommand = GuiUtil.CreateRoutedUICommand(ClassType, "UndoTextCommand");
+			RedoTextCommand = GuiUtil.CreateRoutedUICommand(ClassType, "RedoTextCommand");
 		}
 
 		public TextViewModel(TextConfiguration configuration, IDataProvider dataProvider)
@@ -84,6 +98,13 @@
 			// The task calls the handler with a null sender and null args, which the handler never
 			// reads.
 			tasks.Add(new ReportComponenTask() { Label = EditText, Task = () => { EditTextCommandExecutedRoutedEventHandler(null, null); } });
+
+			// The commands are enabled only while there is a step to take. The task entries are
+			// always present and do nothing when there is none.
+			RegisterClassCommandBinding(ClassType, UndoTextCommand, (sender, e) => UndoTextEdit(), (sender, e) => { e.CanExecute = undoTexts.Count > 0; });
+			RegisterClassCommandBinding(ClassType, RedoTextCommand, (sender, e) => RedoTextEdit(), (sender, e) => { e.CanExecute = redoTexts.Count > 0; });
+			tasks.Add(new ReportComponenTask() { Label = UndoEdit, Task = () => { UndoTextEdit(); } });
+			tasks.Add(new ReportComponenTask() { Label = RedoEdit, Task = () => { RedoTextEdit(); } });
 		}
 
 		#endregion
@@ -129,13 +150,68 @@
 
 		private void EditTextCommandExecutedRoutedEventHandler(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
 		{
-			var service = new TextEditorService(Text);
+			var previousText = Text;
+			var service = new TextEditorService(previousText);
 
 			// Text is replaced only when ShowDialog returns true; a cancelled dialog leaves the
-			// configuration unchanged.
+			// configuration and the history unchanged.
 			if (service.ShowDialog())
 			{
 				Text = service.Text;
+				RecordTextEdit(previousText);
+			}
+		}
+
+		private void RecordTextEdit(string previousText)
+		{
+			// Accepting the dialog without a change is not a step. A missing text and an empty
+			// one look the same to the user, so they count as equal.
+			if (string.Equals(previousText ?? string.Empty, Text ?? string.Empty))
+			{
+				return;
+			}
+
+			PushText(undoTexts, previousText);
+
+			// The undone texts do not follow from the new one.
+			redoTexts.Clear();
+		}
+
+		private void UndoTextEdit()
+		{
+			StepTextHistory(undoTexts, redoTexts);
+		}
+
+		private void RedoTextEdit()
+		{
+			StepTextHistory(redoTexts, undoTexts);
+		}
+
+		private void StepTextHistory(List<string> source, List<string> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			// The text in place right now is kept, not the one the last edit produced, so a
+			// change made outside the editor can be brought back as well.
+			var displacedText = Text;
+			var lastIndex = source.Count - 1;
+
+			Text = source[lastIndex];
+			source.RemoveAt(lastIndex);
+			PushText(target, displacedText);
+		}
+
+		private static void PushText(List<string> history, string text)
+		{
+			history.Add(text);
+
+			// The oldest text is given up first.
+			if (history.Count > MaxTextHistory)
+			{
+				history.RemoveAt(0);
 			}
 		}
 
@@ -153,6 +229,10 @@
 			{
 				textConfigurationHolder.Principal?.Dispose();
 			}
+
+			// With empty histories a late undo or redo no longer touches the configuration.
+			undoTexts.Clear();
+			redoTexts.Clear();
 
 			tasks.Clear();
 			configPropertyFactory.Dispose();
